RM_AddTask_Notice refuses a task whose supplied TaskID is already in the alert configuration, so rescheduling a notice takes a separate removal first, and a failed add after that loses the task. Let the input XML carry an optional Replace element with Value="1" that makes the new task take the existing one's place. Without it, duplicates must still be refused.

When the input names a TaskID, the code asks whether that ID is already configured and takes it only if `TaskExists` is false. A duplicate is refused with "该任务已存在". That is a sensible default, but it leaves no way to say "this is the same task, with new settings". A caller who wants to move a notice to another time has to remove the old entry and then add the new one, probably as two calls that each save the file. If the add then fails on a bad value, the old schedule is already gone.

I want the caller to state the intention in the input, because silently overwriting would turn an accidental ID clash into a lost task. The settings already arrive as child elements with a Value attribute, and IsSystem shows the pattern for an optional one, so Replace follows it: absent means false, and only the exact value "1" means true. I read it beside IsSystem, among the other input checks. A Replace element with no Value attribute throws there, just as an IsSystem element without one does.

The duplicate test then becomes `!TaskExists || blnReplace`, and the supplied ID goes into the new entry in both cases. I don't want to delete the old entry at that point. The swap belongs right before `domX.save(searchDir)`, once the new element is complete, so any earlier failure leaves the saved file alone. There I look up the entry by the new element's own id and call `replaceChild`, which also keeps its position in the list. The lookup needs `SelectionLanguage` set to XPath on `domX`, and `XPathLiteral` does the quoting of the id. If nothing matches, which covers an unknown TaskID or one generated because none was given, the entry is appended as it is today.

Take a configuration holding T1 and T2, and an input with TaskID T1. Under the present lines the call is refused whether or not a Replace element is sent, since nothing reads it. With Replace Value="1" the new T1 takes the old one's slot and T2 stays after it. With Value="0" or no Replace element, T1 is still refused. With TaskID T3 and Value="1", T3 goes to the end. The replacement is whole: nothing from the old entry is merged in, and `StrOutXML` returns the new element, as it does for a plain add.

A test should pin down those four cases, checking the number and order of entries in the saved file as well as the return value. It should also cover a replacing call that fails late, for example one without the parameters for the executed function, and confirm that the old T1 is still in the file. If a hand-altered file holds the same id twice, only the first entry is swapped; I accept that, since the add path exists to refuse such duplicates.

@@ -464,7 +464,15 @@
                     ErrDesc = "出错处理函数名错误";
                     return false;
                 }
-                // IsSystem is the only optional setting and defaults to "0".
+                // Replace is optional. Value="1" lets the new task take the place of a configured
+                // one with the same TaskID; anything else leaves duplicates refused.
+                bool blnReplace = false;
+                if (domInput.documentElement.selectSingleNode("Replace") != null)
+                {
+                    string strReplace = Conversions.ToString(domInput.documentElement.selectSingleNode("Replace").attributes.getNamedItem("Value").text);
+                    blnReplace = Operators.CompareString(strReplace, "1", false) == 0;
+                }
+                // IsSystem is optional as well and defaults to "0".
                 if (domInput.documentElement.selectSingleNode("IsSystem") == null)
                 {
                     strIsSystem = "0";
@@ -523,9 +531,10 @@
                         }
                         return false;
                     }
-                    // A caller-supplied ID is accepted only when no AlertSchedule already carries
-                    // it; a duplicate is refused with "该任务已存在".
-                    if (!TaskExists) //不存在
+                    // A caller-supplied ID is accepted when no AlertSchedule already carries it, or
+                    // when the input asks for replacement; any other duplicate is refused with
+                    // "该任务已存在".
+                    if (!TaskExists || blnReplace) //不存在，或要求替换
                     {
                         attrItem.value = strTaskID;
                     }
@@ -678,9 +687,25 @@
                 eleElem1.appendChild(domUser.documentElement);
                 eleElem3.appendChild(eleElem1);
 
-                // The entry is added as the last child of the configuration root, and save
+                // When replacement is asked for, the configured entry with the same id is swapped
+                // for the new one in its old position. Doing it only now keeps the old task in the
+                // file if anything above fails.
+                IXMLDOMNode eleExisting = null;
+                if (blnReplace)
+                {
+                    domX.setProperty("SelectionLanguage", "XPath");
+                    eleExisting = domX.selectNodes("/AlertConfig/AlertSchedule[@id=" + XPathLiteral(Conversions.ToString(eleRoot.getAttribute("id"))) + "]")[0];
+                }
+                // Otherwise the entry is added as the last child of the configuration root. Save
                 // overwrites the whole file at the same path.
-                domX.documentElement.appendChild(eleRoot);
+                if (eleExisting != null)
+                {
+                    domX.documentElement.replaceChild(eleRoot, eleExisting);
+                }
+                else
+                {
+                    domX.documentElement.appendChild(eleRoot);
+                }
                 domX.save(searchDir);
                 // Only the new AlertSchedule element is returned, not the whole configuration.
                 StrOutXML = eleRoot.xml;
